Every automation plan in the stage control app spells out the same construction by hand. The repeat settings, the speed range on each move, the max-then-min travel of an axis and the replacing of the previous plan are all copied across six Create methods. A change to any of these rules has to be made in every copy, and a missed one goes unnoticed until the stage moves wrongly. Please have each rule defined once, so that a plan states only what is particular to it. Step order, targets, speeds, delays, repetitions, console messages and public members must stay exactly as they are.

Each Create method does the same job in the same shape. It makes an AutomationRepeatStep, sets Repetitions and RepeatRateSeconds, prints a message, adds positioning steps and, for the burn-in plans, a delay. It then calls Clear and adds the homing step followed by the repeat step. Only a few of those lines say anything about the particular plan; the rest is construction that has to be identical everywhere and is kept identical by copying.

Counting the copies shows how far this has gone. The repeat setup stands six times, four times with Repetitions at 0 and twice at 1, always with RepeatRateSeconds at 0. The Clear and AddStep sequence also stands six times. A positioning step with SpeedMin and SpeedMax handed over is written sixteen times: six for X, five for Y and five for Z.

The danger is in what a forgotten copy does. If one of those sixteen initializers leaves out the speed range, the code still compiles and the stage still moves, only at a speed nobody asked for. If one plan loses its Clear, its steps land behind those of an earlier Create, and only the base class carries the comment explaining why that call is there. Neither mistake is easy to spot in review, because the surrounding lines look so familiar.

So I want one definition for each rule, placed in SimpleTableBurnInAutomation, since the five other plans already derive from it and read the limits and speeds from it. I need a way to get a repeat step for a given number of passes, a way to add a single move per axis, a way to add the full travel of an axis, and a way to put a finished plan in place of the old one.

I consider going further and turning Create into one fixed routine with overridable hooks for homing, message and moves. That would remove a few more lines, but the order of a plan would then be spread over several overrides. Create reads well today precisely because the sequence is visible from top to bottom, and somebody standing next to the hardware wants to see that sequence. Small building blocks called from Create keep it readable and still remove the copies.

Another option is a single add-move method taking all three coordinates, with the unused ones left empty. That depends on how PositioningStep represents an axis that is not to be moved, and the present lines only show that each initializer sets exactly one of PosX, PosY and PosZ. Three short methods, AddMoveX, AddMoveY and AddMoveZ, preserve that pattern without any assumption about the unset ones. The speed range then appears three times instead of sixteen, and the three stand directly beneath each other.

On top of them, AddStrokeX, AddStrokeY and AddStrokeZ add the move to the maximum and then the move to the minimum. The direction matters, because an axis that has just been homed travels first to Max and then back to Min. With the order fixed in one method per axis, the combined plan and the single-axis plan cannot drift apart. The combined plan becomes three calls in the order X, Y, Z, which is the order it has now.

I leave two things in the plans on purpose. The homing step is where the plans really differ, so each Create still builds its own and passes it to ReplacePlan. The delay is already a single plain line with no setting that could be forgotten, and only the burn-in plans want it; a wrapper around it would hide more than it saves.

Taking SimpleTableBurnInXAutomation with MinX 0, MaxX 4000000, DownDelayMs 1000 and a speed range from 100 to 200, the present lines produce a repeat step with Repetitions 0 that holds a move to PosX 4000000, a move to PosX 0 and a delay of 1000, both moves carrying 100 and 200. With the new lines NewRepeatStep(0) yields the same repeat settings, AddStrokeX adds the same two moves in the same order, and the delay line follows unchanged.

The transport plan with SpeedMin and SpeedMax both at 8000000 is the other case to follow through. Today it has one repetition, a move to PosX 4675000 and then a move to PosZ 900000, each with 8000000 at both ends of the range. Afterwards NewRepeatStep(1), AddMoveX with 4675000 and AddMoveZ with 900000 give exactly that. It uses the single moves rather than the strokes, because the Min and Max properties play no part there, and it still adds no delay. The take-appart plan works alike with X at 4675000 and Y at 1410000; Z is homed but gets no move.

Timing inside Create deserves a look as well. The message is printed after the repeat step is made and before any move is added, and Clear runs only once the whole plan is built. I keep both. ReplacePlan is the last call in every Create and performs Clear, homing step, repeat step in that sequence, so the earlier plan is still dropped at the same moment. The comment about a repeated start moves along with Clear, where it now covers every plan.

For visibility I choose internal. The methods take or return step types, and a protected method on a public class compiles only if those types are public too, which they probably are but which I need not rely on. The derived plans live in the same assembly, so internal is sufficient and nothing new is offered to other assemblies. Create stays public and virtual and keeps its override in every plan, so anything that calls or overrides it carries on working.

Callers should notice nothing. The view model hands any of the six plans to one method that sets DownDelayMs to 1000 along with the speeds and the axis limits, and all those properties keep their names, types and meaning. The helpers read them when Create runs, just as the initializers do now, so values set between two runs are picked up as before. The file's introductory comment should gain a sentence saying where the common parts live, so that the author of the next plan finds them.

A test should pin the plans themselves and not the helpers. For each class it would call Create with distinct values for all limits and speeds and compare the resulting steps: repetitions, order of moves, targets, speed range and delay. Distinct values matter, since equal ones would hide a swapped Min and Max or a swapped axis. A second call to Create on the same object should still leave one homing step and one repeat step. Whether the root step list can be read from a test still has to be checked; if it cannot, a run against a simulated table would have to show the order of targets.

@@ -5,7 +5,8 @@
  * between runs take effect on the next run. The burn-in variants loop until stopped or until the
  * maximum duration elapses, moving one axis at a time between its minimum and maximum;
  * SimpleTableTransportPosition and SimpleTableTakeAppartPosition make a single pass to fixed
- * positions.
+ * positions. SimpleTableBurnInAutomation holds the parts common to all plans (repeat settings,
+ * single moves, full strokes, replacing the step list); each Create only combines them.
  */
 using RENRIVAN.Hardware.Trinamic5031;
 using System;
@@ -69,33 +70,80 @@
             };
 
             // The repeat step loops until Stop or the MaximumDurationSeconds timer sets IsStopped.
-            var mainRepeat = new AutomationRepeatStep();
-            // Loop indefinitely
-            mainRepeat.Repetitions = 0;
-            // No pause between repetitions.
-            mainRepeat.RepeatRateSeconds = 0;
+            // Loop indefinitely
+            var mainRepeat = NewRepeatStep(0);
 
             // Printed once while the plan is built, not on every lap; the repeat step logs its own
             // count after each pass.
             Console.WriteLine("Automation: Starting new lap\n- - - - - - - - - - - - - -\n");
-            // Move max X
-            mainRepeat.Steps.Add(new PositioningStep() { PosX = MaxX, SpeedMin = SpeedMin, SpeedMax = SpeedMax });
-            // min X
-            mainRepeat.Steps.Add(new PositioningStep() { PosX = MinX, SpeedMin = SpeedMin, SpeedMax = SpeedMax });
-
-            // Move max Y
-            mainRepeat.Steps.Add(new PositioningStep() { PosY = MaxY, SpeedMin = SpeedMin, SpeedMax = SpeedMax });
-            // min Y
-            mainRepeat.Steps.Add(new PositioningStep() { PosY = MinY, SpeedMin = SpeedMin, SpeedMax = SpeedMax });
-
-            // Move max Z
-            mainRepeat.Steps.Add(new PositioningStep() { PosZ = MaxZ, SpeedMin = SpeedMin, SpeedMax = SpeedMax });
-            // min Z
-            mainRepeat.Steps.Add(new PositioningStep() { PosZ = MinZ, SpeedMin = SpeedMin, SpeedMax = SpeedMax });
-
-            // Wait
-            mainRepeat.Steps.Add(new DelayStep() { DelayMs = DownDelayMs });
-
+            // Move each axis to its max and back to its min, one axis after another
+            AddStrokeX(mainRepeat);
+            AddStrokeY(mainRepeat);
+            AddStrokeZ(mainRepeat);
+
+            // Wait
+            mainRepeat.Steps.Add(new DelayStep() { DelayMs = DownDelayMs });
+
+            ReplacePlan(homeStep, mainRepeat);
+        }
+
+        /// <summary>
+        /// Makes the repeat step of a plan; zero repetitions loop until the run is stopped.
+        /// </summary>
+        internal static AutomationRepeatStep NewRepeatStep(int repetitions)
+        {
+            var mainRepeat = new AutomationRepeatStep();
+            mainRepeat.Repetitions = repetitions;
+            // No pause between repetitions.
+            mainRepeat.RepeatRateSeconds = 0;
+            return mainRepeat;
+        }
+
+        /// <summary>
+        /// Adds a move of a single axis to the given position. All plans add their moves through
+        /// AddMoveX, AddMoveY and AddMoveZ, so that none of them misses the speed range.
+        /// </summary>
+        internal void AddMoveX(AutomationRepeatStep mainRepeat, int position)
+        {
+            mainRepeat.Steps.Add(new PositioningStep() { PosX = position, SpeedMin = SpeedMin, SpeedMax = SpeedMax });
+        }
+
+        internal void AddMoveY(AutomationRepeatStep mainRepeat, int position)
+        {
+            mainRepeat.Steps.Add(new PositioningStep() { PosY = position, SpeedMin = SpeedMin, SpeedMax = SpeedMax });
+        }
+
+        internal void AddMoveZ(AutomationRepeatStep mainRepeat, int position)
+        {
+            mainRepeat.Steps.Add(new PositioningStep() { PosZ = position, SpeedMin = SpeedMin, SpeedMax = SpeedMax });
+        }
+
+        /// <summary>
+        /// Adds the full travel of a single axis: first to its maximum, then to its minimum.
+        /// </summary>
+        internal void AddStrokeX(AutomationRepeatStep mainRepeat)
+        {
+            AddMoveX(mainRepeat, MaxX);
+            AddMoveX(mainRepeat, MinX);
+        }
+
+        internal void AddStrokeY(AutomationRepeatStep mainRepeat)
+        {
+            AddMoveY(mainRepeat, MaxY);
+            AddMoveY(mainRepeat, MinY);
+        }
+
+        internal void AddStrokeZ(AutomationRepeatStep mainRepeat)
+        {
+            AddMoveZ(mainRepeat, MaxZ);
+            AddMoveZ(mainRepeat, MinZ);
+        }
+
+        /// <summary>
+        /// Makes the homing step followed by the repeat step the whole plan of this automation.
+        /// </summary>
+        internal void ReplacePlan(HomingStep homeStep, AutomationRepeatStep mainRepeat)
+        {
             // Clear drops the steps of an earlier Create so a repeated start does not append a
             // second plan.
             Clear();
@@ -118,24 +166,17 @@
                 HomeX = true
             };
 
-            var mainRepeat = new AutomationRepeatStep();
-            // Loop indefinitely
-            mainRepeat.Repetitions = 0;
-            // No pause between repetitions.
-            mainRepeat.RepeatRateSeconds = 0;
+            // Loop indefinitely
+            var mainRepeat = NewRepeatStep(0);
 
             Console.WriteLine("Automation: Starting new lap for the X-axis\n- - - - - - - - - - - - - -\n");
-            // Move max X
-            mainRepeat.Steps.Add(new PositioningStep() { PosX = MaxX, SpeedMin = SpeedMin, SpeedMax = SpeedMax });
-            // min X
-            mainRepeat.Steps.Add(new PositioningStep() { PosX = MinX, SpeedMin = SpeedMin, SpeedMax = SpeedMax });
-
-            // Wait
-            mainRepeat.Steps.Add(new DelayStep() { DelayMs = DownDelayMs });
-
-            Clear();
-            AddStep(homeStep);
-            AddStep(mainRepeat);
+            // Move max X, then min X
+            AddStrokeX(mainRepeat);
+
+            // Wait
+            mainRepeat.Steps.Add(new DelayStep() { DelayMs = DownDelayMs });
+
+            ReplacePlan(homeStep, mainRepeat);
         }
 
     }
@@ -152,24 +193,17 @@
                 HomeZ = false
             };
 
-            var mainRepeat = new AutomationRepeatStep();
-            // Loop indefinitely
-            mainRepeat.Repetitions = 0;
-            // No pause between repetitions.
-            mainRepeat.RepeatRateSeconds = 0;
+            // Loop indefinitely
+            var mainRepeat = NewRepeatStep(0);
 
             Console.WriteLine("Automation: Starting new lap for the Y-axis\n- - - - - - - - - - - - - -\n");
-            // Move max Y
-            mainRepeat.Steps.Add(new PositioningStep() { PosY = MaxY, SpeedMin = SpeedMin, SpeedMax = SpeedMax });
-            // min Y
-            mainRepeat.Steps.Add(new PositioningStep() { PosY = MinY, SpeedMin = SpeedMin, SpeedMax = SpeedMax });
-
-            // Wait
-            mainRepeat.Steps.Add(new DelayStep() { DelayMs = DownDelayMs });
-
-            Clear();
-            AddStep(homeStep);
-            AddStep(mainRepeat);
+            // Move max Y, then min Y
+            AddStrokeY(mainRepeat);
+
+            // Wait
+            mainRepeat.Steps.Add(new DelayStep() { DelayMs = DownDelayMs });
+
+            ReplacePlan(homeStep, mainRepeat);
         }
 
     }
@@ -186,24 +220,17 @@
                 HomeZ = true
             };
 
-            var mainRepeat = new AutomationRepeatStep();
-            // Loop indefinitely
-            mainRepeat.Repetitions = 0;
-            // No pause between repetitions.
-            mainRepeat.RepeatRateSeconds = 0;
+            // Loop indefinitely
+            var mainRepeat = NewRepeatStep(0);
 
             Console.WriteLine("Automation: Starting new lap for the Z-axis\n- - - - - - - - - - - - - -\n");
-            // Move max Z
-            mainRepeat.Steps.Add(new PositioningStep() { PosZ = MaxZ, SpeedMin = SpeedMin, SpeedMax = SpeedMax });
-            // min Z
-            mainRepeat.Steps.Add(new PositioningStep() { PosZ = MinZ, SpeedMin = SpeedMin, SpeedMax = SpeedMax });
-
-            // Wait
-            mainRepeat.Steps.Add(new DelayStep() { DelayMs = DownDelayMs });
-
-            Clear();
-            AddStep(homeStep);
-            AddStep(mainRepeat);
+            // Move max Z, then min Z
+            AddStrokeZ(mainRepeat);
+
+            // Wait
+            mainRepeat.Steps.Add(new DelayStep() { DelayMs = DownDelayMs });
+
+            ReplacePlan(homeStep, mainRepeat);
         }
 
     }
@@ -221,24 +248,18 @@
 
             // One pass only, after which the worker stops all motors and raises Finished; the Min
             // and Max properties and DownDelayMs are not used here.
-            var mainRepeat = new AutomationRepeatStep();
             // Loop once.
-            mainRepeat.Repetitions = 1;
-            // No pause between repetitions.
-            mainRepeat.RepeatRateSeconds = 0;
+            var mainRepeat = NewRepeatStep(1);
 
             // The targets below are fixed values, not taken from the Min and Max properties, and X
             // reaches its target before Z starts.
             Console.WriteLine("Automation: Moving to Transport position\n- - - - - - - - - - - - - -\n");
             // Move X to pre-screw position
-            mainRepeat.Steps.Add(new PositioningStep() { PosX = 4675000, SpeedMin = SpeedMin, SpeedMax = SpeedMax });
+            AddMoveX(mainRepeat, 4675000);
             // Move Z to pre-screw position
-            mainRepeat.Steps.Add(new PositioningStep() { PosZ = 900000, SpeedMin = SpeedMin, SpeedMax = SpeedMax });
-
-
-            Clear();
-            AddStep(homeStep);
-            AddStep(mainRepeat);
+            AddMoveZ(mainRepeat, 900000);
+
+            ReplacePlan(homeStep, mainRepeat);
         }
 
     }
@@ -256,21 +277,16 @@
 
             // Single pass as in the transport plan: X reaches its fixed target before Y starts,
             // and Z is homed but not moved afterward.
-            var mainRepeat = new AutomationRepeatStep();
             // Loop once.
-            mainRepeat.Repetitions = 1;
-            // No pause between repetitions.
-            mainRepeat.RepeatRateSeconds = 0;
+            var mainRepeat = NewRepeatStep(1);
 
             Console.WriteLine("Automation: Moving to \"Take Appart\" position\n- - - - - - - - - - - - - -\n");
             // Move X to take appart position
-            mainRepeat.Steps.Add(new PositioningStep() { PosX = 4675000, SpeedMin = SpeedMin, SpeedMax = SpeedMax });
+            AddMoveX(mainRepeat, 4675000);
             // Move Y to take appart position
-            mainRepeat.Steps.Add(new PositioningStep() { PosY = 1410000, SpeedMin = SpeedMin, SpeedMax = SpeedMax });
-
-            Clear();
-            AddStep(homeStep);
-            AddStep(mainRepeat);
+            AddMoveY(mainRepeat, 1410000);
+
+            ReplacePlan(homeStep, mainRepeat);
         }
 
     }
